Pause does not have inputs of its own. On a gamepad with a Back button, one press of it triggers both Back and Pause, because Pause listens to every menu-type button. And once Escape is no longer bound to Pause, a player can never put it back by rebinding, since Escape always just cancels.

Back should only go back. By default Pause should answer to Escape and the pad's start, options, menu or pause button, and no longer to select, share, view or similar. Escape should be bindable to Pause when Pause lacks it, and otherwise still cancel.

Pause starts out with two bindings, `Key.Escape` and `InputControlType.Command`, and each one has a defect. They look unrelated at first, but both come from Pause borrowing an input that already has another job, so I treat them as one problem: Pause needs inputs that belong to it.

The gamepad half is about what `Command` means. In InControl it is not a physical button. It is a combined control that reads as pressed when any of the pad's menu-type buttons is pressed, and `InputControlType.Back` is one of those. A few lines above, Back is deliberately bound to that same control, and the comment there says that Back answers to both Action3 and the Back button. So the overlap is built into the defaults.

Take a pad that reports a Back button and press it once. Under the present lines the `InputControlType.Back` binding makes Back active and the `Command` binding makes Pause active in the same press, so a player leaving a menu probably opens or closes the pause screen as well. With Pause bound to named buttons instead, the same press matches only Back. Pressing Start pauses both before and after.

I could resolve the clash from the other side by taking the Back button away from the Back action. The comment beside that binding states the intent plainly, though, and a button of that name ought to go back. Pause is the one claiming too much. Filtering the clash in whatever code reads the actions would also work, but every reader would then need to know about it, and the defaults are where it starts.

That leaves the question of which buttons Pause should name. I choose Start, Options, Menu and Pause, since different pads use those names for the button players expect to pause with. Select, Share and View sit where other pads have Back, so keeping them on Pause would preserve the same surprise under another label. This is a visible change: those buttons pause today through `Command` and will not do so by default any more. A player who wants one of them can still bind it by listening.

The number of buttons matters too, because the listen options set `MaxAllowedBindings` to 6. Escape plus four buttons gives Pause five bindings, which stays inside that limit and leaves room for one more. Naming every menu-type button other than Back would put Pause over the limit from the start, and the library makes room by dropping existing bindings when a new one arrives. The price of my list is that Pause has one free place where it used to have four. I accept that rather than raise a limit that applies to every action.

The keyboard half is in the `OnBindingFound` handler. It compares the found binding with Escape, and on a match it stops listening and returns false, whichever action is being rebound. That is a sensible way out for most actions. For Pause it means that its own default key is the one key a player cannot choose. If Escape has been replaced or pushed out by the limit, listening cannot restore it, and probably only a reset to defaults can.

Suppose Pause holds only `Key.P` and the player starts listening and presses Escape. The present handler calls `StopListeningForBinding` and returns false, so Pause still has only P. The new rule sees that the action is Pause and that none of its bindings equals Escape, so it returns true and the library can add the key. If Pause still holds Escape, the same press ends listening and returns false, exactly as today. Any key other than Escape is accepted in either version.

I limit the exception to Pause and do not let Escape through for every action that lacks it. With a general rule, nobody could cancel a rebind from the keyboard, because almost every action lacks Escape. There is one small cost: while Pause is without Escape, pressing Escape during its rebind binds the key and does not cancel. In that state it is also the most likely thing the player wants, and code that started the listening can still stop it through the action.

The rule now needs a check on which bindings an action holds, which is more than I want inside a lambda in the middle of the factory. I move it to a private instance method, `AcceptBinding`, with a small helper that walks `action.Bindings`. The helper compares with the same `==` that the handler already uses between a found binding and a new `KeyBindingSource`, so equality means the same thing in both places. For the action itself I use `ReferenceEquals`, since the question is whether this is the very Pause object of this set.

The factory keeps its name, its signature and its return type. `DCBindings` obtains its set from `CreateWithDefaultBindings`, so it goes on compiling and receives the corrected defaults without any change. The handler is still assigned through the set's `ListenOptions`, and the handlers that log added and rejected bindings stay where they are.

Saved layouts need some care. If the program stores bindings and loads them over the defaults, a layout saved earlier probably still carries `Command` on Pause and will keep the overlap until the player resets or rebinds it. I do not rewrite stored bindings here, because a player may have kept that layout on purpose. Whether bindings are saved at all still has to be checked. Another thing to check in play is that listening for some other action now refuses Start while Pause holds it. The library's default duplicate rule should do that, because the set now contains Start itself and not a control that merely includes it.

A test should pin down the defaults first: Pause has Escape and the four named buttons, has neither `Command` nor `InputControlType.Back`, and Back still has its Back button. For listening, it should cover Escape in three situations: on Pause with Escape held, on Pause without it, and on another action such as Interact. Only the second may accept the key, and the other two must leave the action no longer listening. An ordinary key offered to Pause should be accepted whether or not Escape is held.

@@ -5,6 +5,10 @@
  * one and then attaches bindings and listen options, so callers wanting working controls must use
  * the factory rather than the constructor. Four single-direction actions are combined into each of
  * the two two-axis actions, Move and AltMove, which read as a stick-like vector.
+ *
+ * Pause has inputs of its own: by default it shares no gamepad button with Back, and it is the
+ * only action that can be given Escape by listening. For every other action Escape only ends the
+ * listening.
  */
 using UnityEngine;
 using InControl;
@@ -15,6 +19,10 @@
 	public PlayerAction Back;
 	public PlayerAction Cancel;
 	
+	/// <summary>
+	/// Defaults to Escape and the gamepad buttons in PauseButtons. If it has lost Escape, the key
+	/// can be bound to it again by listening.
+	/// </summary>
 	public PlayerAction Pause;
 	public PlayerAction Left, Right, Up, Down;
 	public PlayerTwoAxisAction Move;
@@ -27,6 +35,19 @@
 	public PlayerAction AltLeft, AltRight, AltUp, AltDown;
 
 	public PlayerAction TriggerLeft, TriggerRight;
+
+	/// <summary>
+	/// The gamepad buttons that pause by default. Pads name this button differently, so each name
+	/// is listed. InputControlType.Command is not used, because it stands for any menu-type button
+	/// and so includes the Back button, which belongs to the Back action. Together with Escape
+	/// these must stay within the number of bindings allowed while listening.
+	/// </summary>
+	static readonly InputControlType[] PauseButtons = {
+		InputControlType.Start,
+		InputControlType.Options,
+		InputControlType.Menu,
+		InputControlType.Pause
+	};
 	
 	public DCPlayerActions()
 	{
@@ -73,14 +94,17 @@
 		ret.Back.AddDefaultBinding( Mouse.RightButton );
 		ret.Back.AddDefaultBinding( InputControlType.Action3 );
 		
-		// Back answers to both the gamepad's Action3 face button and its Back button.
+		// Back answers to both the gamepad's Action3 face button and its Back button. No other
+		// action may take the Back button by default, or one press would do two things.
 		ret.Back.AddDefaultBinding( InputControlType.Back );
 
 		// Cancel gets only this gamepad button and has no keyboard or mouse default.
 		ret.Cancel.AddDefaultBinding( InputControlType.Action2);
 
 		ret.Pause.AddDefaultBinding( Key.Escape );
-		ret.Pause.AddDefaultBinding( InputControlType.Command );
+		foreach ( InputControlType button in PauseButtons ) {
+			ret.Pause.AddDefaultBinding( button );
+		}
 
 		ret.Left.AddDefaultBinding( InputControlType.LeftStickLeft );
 		ret.Right.AddDefaultBinding( InputControlType.LeftStickRight );
@@ -115,15 +139,7 @@
 		// While listening for a new binding, an action may hold at most six bindings in total.
 		ret.ListenOptions.MaxAllowedBindings = 6;
 		ret.ListenOptions.IncludeMouseButtons = true;
-		ret.ListenOptions.OnBindingFound = ( action, binding ) => {
-			// Pressing Escape during rebinding ends listening and returns false, so Escape is
-			// never added; any other input found is accepted.
-			if (binding == new KeyBindingSource( Key.Escape ) ) {
-				action.StopListeningForBinding();
-				return false;
-			}
-			return true;
-		};
+		ret.ListenOptions.OnBindingFound = ret.AcceptBinding;
 		
 		//debug
 		ret.ListenOptions.OnBindingAdded += (action, binding) => { Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name); };
@@ -131,4 +147,35 @@
 		ret.ListenOptions.OnBindingRejected += (action, binding, reason) => { Debug.Log("Binding rejected... " + reason);};
 		return ret;
 	}
+
+	/// <summary>
+	/// Decides whether an input found while listening may be added to the action. Any input other
+	/// than Escape is accepted. Escape normally ends the listening and is not added; the exception
+	/// is Pause, which gets the key back if it does not hold it at the moment.
+	/// </summary>
+	bool AcceptBinding( PlayerAction action, BindingSource binding )
+	{
+		bool isEscape = binding == new KeyBindingSource( Key.Escape );
+		if ( !isEscape ) {
+			return true;
+		}
+
+		// While Pause still holds Escape there is nothing to add, so the key cancels as usual.
+		if ( ReferenceEquals( action, Pause ) && !HoldsBinding( action, binding ) ) {
+			return true;
+		}
+
+		action.StopListeningForBinding();
+		return false;
+	}
+
+	static bool HoldsBinding( PlayerAction action, BindingSource binding )
+	{
+		foreach ( BindingSource held in action.Bindings ) {
+			if ( held == binding ) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
